IAPItem's four setters each carry an identical copy of the same null check: test the argument, throw ArgumentNullException with the parameter's name, then assign the field. The copies differ only in the variable and the name string, so a slip in one (a wrong name in the exception, a missing check) is easy to make and hard to spot. Please fold this repeated guard into one shared place so each setter reads as a single assignment. Behaviour must stay exactly the same: same exception type, same parameter names, same acceptance of empty strings, same construction order.

Each of SetID, SetName, SetDescription and SetLocalizedPrice follows the same five-line shape. It checks whether the incoming string is null, throws an ArgumentNullException carrying the parameter name as a literal ("id", "name", "description", "price"), and otherwise stores the value in the matching backing field. The constructor calls all four setters in order, and UnibillerWrapper builds items straight from product data through that constructor. So this check is the only validation an item ever gets.

The weakness is plain repetition. Four copies of one rule means four places to keep in step. The parameter-name literal is written by hand each time, with nothing tying it to the argument it describes. If someone copies a setter to add a fifth field and forgets to change the literal, the exception names the wrong parameter and nothing catches it. The rule itself, that a store-supplied string may be empty but must not be null, is worth stating once.

My plan is a single private static helper that takes the value and the parameter name, throws ArgumentNullException(paramName) when the value is null, and otherwise returns the value unchanged. Each setter then becomes one line that assigns the helper's result to its field. Returning the value lets the check and the store sit in one expression, so no setter can drop the check and still look complete. I put the helper just after SetLocalizedPrice, inside the Methods region, because it serves only those setters.

I considered two other routes. One is to move the checks into the constructor and leave the setters bare. That would break the public contract, since the setters are public and callers may rely on them throwing. The other is to switch to string.IsNullOrEmpty. Store metadata can legitimately have an empty description, and today an empty string is accepted, so that would change behaviour. A generic helper constrained to class types is also possible, but every field here is a string, and a string signature is simpler to read. I keep the parameter names as string literals rather than nameof, to match the file's style and stay safe on older Unity compilers.

The behaviour stays the same. The condition is still exactly value == null. The exception type is still ArgumentNullException, built from the same literal the old code used, so ParamName is unchanged. The field is assigned only when no exception is thrown. The constructor keeps calling the setters in the same order, so a product with a null price still fails on the fourth setter, after ID, name and description are already set, just as before. The properties, Equals and the constructor signature are untouched, so the construction in UnibillerWrapper and the IIAPItem reference in PurchaseCompleteEvent compile and behave as they do now.

Two examples. Under the current lines, SetName(null) enters the if branch and throws ArgumentNullException with ParamName "name", leaving _name as it was. Under the new lines, RequireNotNull(null, "name") throws the same exception with the same ParamName, and the assignment never runs, so _name is again untouched. SetID("gold_pack") today skips the if and stores "gold_pack" in _id. Afterwards the helper returns "gold_pack" and the setter stores it, with the same result. SetDescription("") passes under both versions, because an empty string is not null.

There is one edge to watch. Since the helper returns its input, the assignment must be the only side effect, and it must not run on the throwing path. That holds because the throw leaves the helper before any value comes back. Nothing else in the class refers to the removed blocks, and the XML doc comments on the setters stay accurate, since they describe what each setter sets rather than how it validates. The new helper gets its own summary in the same comment style.

A test should pin down, for each of the four setters, that a null argument throws ArgumentNullException whose ParamName is exactly "id", "name", "description" or "price", and that the field keeps its previous value. It should also check that a non-null value, including the empty string, is stored and read back through ID, Name, Description and LocalizedPrice. Finally, constructing an item with only the price null should throw with ParamName "price".

@@ -83,11 +83,7 @@
         /// <param name="id"></param>
         public void SetID(string id)
         {
-            if (id == null)
-            {
-                throw new ArgumentNullException("id");
-            }
-            _id = id;
+            _id = RequireNotNull(id, "id");
         }
 
         /// <summary>
@@ -96,11 +92,7 @@
         /// <param name="name"></param>
         public void SetName(string name)
         {
-            if (name == null)
-            {
-                throw new ArgumentNullException("name");
-            }
-            _name = name;
+            _name = RequireNotNull(name, "name");
         }
 
         /// <summary>
@@ -109,11 +101,7 @@
         /// <param name="description"></param>
         public void SetDescription(string description)
         {
-            if (description == null)
-            {
-                throw new ArgumentNullException("description");
-            }
-            _description = description;
+            _description = RequireNotNull(description, "description");
         }
 
         /// <summary>
@@ -122,11 +110,22 @@
         /// <param name="price"></param>
         public void SetLocalizedPrice(string price)
         {
-            if (price == null)
+            _localizedPrice = RequireNotNull(price, "price");
+        }
+
+        /// <summary>
+        /// Returns the given value, or throws when it is missing.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The parameter name reported in the exception.</param>
+        /// <returns>The unchanged value.</returns>
+        private static string RequireNotNull(string value, string paramName)
+        {
+            if (value == null)
             {
-                throw new ArgumentNullException("price");
+                throw new ArgumentNullException(paramName);
             }
-            _localizedPrice = price;
+            return value;
         }
 
         #endregion Methods
